The video response sends every video frame it takes from the queue, so a client that only needs an occasional picture, such as a wall of previews or a slow link, still pays for the full stream. Let a request ask for `frames=key` to receive only pictures that decode on their own, with an optional `keyinterval` giving the minimum spacing in milliseconds of frame time. Each such video part should carry a `SkippedFrames` header counting the frames left out before it. Malformed values should be refused with a text answer. Sound, and requests using neither parameter, must stay as they are.

The send loop has one rule for video today: whatever comes out of the queue and is not a sound frame goes through GetUndecodedData and is written as a part. Only sound has a way to be dropped, when ConvertSound returns null. A client that shows a small preview therefore receives all the I-, P- and B-frames even if it paints one picture every few seconds.

Thinning has to respect how the frames depend on each other. A P-frame or B-frame is useless without the frames it refers to, so dropping every second frame would give the client undecodable video. The safe unit is the picture that stands alone. That is an I-frame for the four codecs GetContentType knows, and any frame it reports as image/jpeg, since each of those is a whole picture. This leads me to a key-frames mode and not a general frame-rate limit.

I put the decision in the loop, in the video branch, just before the undecoded data is fetched. The alternative is to have the sources push fewer frames into the queue, but there are two kinds of source, live and archive, and both would have to learn the rule. The loop is the single point both pass through. The cost is that unwanted frames still travel through the queue. Taking one out and disposing it is cheap next to copying it and writing it to the network, and the enclosing using block already disposes a frame when the body continues.

The state for this is small: the interval, the time of the last picture let through and a count of what has been left out since. I keep it in a private nested class and hold it in a field that is null unless the client asks for key frames. With a null field the video branch runs exactly the call it runs now and the part header gains nothing, so a request without the new parameters gets the same bytes.

Take an H.264 camera at 25 frames per second with an I-frame every 50 frames. Under the present lines two seconds of video become 50 video parts. With `frames=key` the same two seconds become one part, the I-frame, and the following I-frame arrives with SkippedFrames: 49. If the connection starts in the middle of a group, the leading P-frames are left out and counted on the first part.

Now add `keyinterval=5000` to that stream, with I-frames stamped at 0, 2, 4 and 6 seconds. The first is sent because nothing precedes it. Those at 2 and 4 seconds are closer than 5000 ms to the last one sent, so they are left out too. The one at 6 seconds goes out with SkippedFrames: 149, because 149 frames lie between the two. The interval is a minimum and the real spacing rounds up to the next I-frame. A client that wants every key frame of a camera with a slightly uneven two-second period should ask for a little less than 2000, or leave the parameter out.

I measure the interval on the frame's own TimeStamp and not on the wall clock. For live video the two should be nearly the same. For the archive, frame time means the result does not depend on how quickly the feeder fills the queue, and it gives evenly spaced pictures of the recording. The consequence is that at a higher playback speed the pictures arrive closer together in real time, which is why the parameter has to be understood as frame time.

Archive playback can also run backwards, and then timestamps fall. A plain subtraction would be negative and no second picture would ever be due, so I compare the absolute difference. Going back from 12:00:10 through 12:00:08, 12:00:06 and 12:00:04 with an interval of 5000, the picture at 12:00:04 is six seconds away and is sent. The same choice covers a camera clock that is set back. A large jump is due at once, and a jump smaller than the interval delays the next picture by less than one extra interval, plus the wait for a key frame.

The hang counter needs care. It is reset whenever a frame comes out of the queue, and I leave that reset ahead of the selection. A frame that is left out still proves that the source is alive, so a camera with very sparse key frames must not look like a hung one. Moving the reset behind the filter would end healthy connections. What does change is that a lost client is noticed through a failed Write only when the next part is due, which I accept for a mode meant to write rarely.

Sound stays outside the mode. Whether it is played is settled by its own check during parsing, and a client that wants silent previews can already decide that separately. Sound parts therefore never carry the new header and do not affect the count, which covers video frames only.

The header exists so that a client can tell a deliberate gap from a loss. I pass the count to BuildPartHeader as a nullable number: null means the mode is off or the part is sound, while zero is still written, for example between consecutive JPEG pictures with no interval. It goes after the CodecInitData lines and before the blank line that ends the headers. Only requests that opt in see it, so existing parsers of the multipart stream are not touched.

Parsing sits next to `streamtype` and refuses bad input the way the neighbouring checks do, with a 200 response and a text body. `frames` accepts all and key in any letter case. `keyinterval` must be plain digits, so -1, 2.5 and an empty value are refused, and 0 means no minimum spacing. An interval without key-frames mode is refused as well, because silently ignoring it would leave the client with the full stream it tried to avoid. I do not echo the received text in the answers. A request that happens to carry one of these names with another value would now be refused. Probably nothing sends them, but that should be checked against existing clients.

Selection and the content type both need to know whether a frame belongs to one of the four codecs. I move that chain of checks out of GetContentType into a helper that returns the same names in the same order, or null. If a fifth codec is added there later, its P-frames cannot be labelled as video in one place and treated as standalone pictures in the other.

Tests should pin down that a request with neither parameter, or with `frames=all`, gives the same parts as now without SkippedFrames. With `frames=key` they should cover a start in mid-group, the 49 and 149 counts above, a JPEG stream, falling timestamps, and sound passing through. An interval equal to the exact difference must count as due, since the comparison is greater or equal. On the parsing side, each of the three refusals should produce its text and no video.

@@ -6,8 +6,13 @@
  * ProcessRequest drains the queue, prefixing each frame with a text part header built by
  * BuildPartHeader and GetContentType. On every exit it disposes the queue and detaches the
  * sources.
+ *
+ * By default every video frame is sent. With `frames=key` in the query, KeyFrameSelector lets
+ * through only pictures that decode on their own, at least `keyinterval` milliseconds of frame
+ * time apart, and each video part reports in SkippedFrames how many frames were left out.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -52,6 +57,11 @@
         private StreamTypes streamType = UndefinedStreamType;
         private ArchiveFrameFeeder archiveFeeder;
         private readonly IFrameConverter frameConverter;
+        /// <summary>
+        /// Set by ParseFrameSelection when the client asks for key frames only. Null means that
+        /// every video frame is sent.
+        /// </summary>
+        private KeyFrameSelector keyFrameSelector;
 
         public VideoRequestProcessor(
             RequestContext context,
@@ -146,6 +156,8 @@
             if (GetQueryParameters().ContainsKey("streamtype"))
                 streamType =
                     GatewayHelpers.ParseStreamType(GetQueryParameters()["streamtype"], UndefinedStreamType);
+            if (!ParseFrameSelection())
+                return false;
 
             // In archive mode the requested type must equal the channel's archive-role stream. An
             // omitted `streamtype` stays Undefined and is rejected unless the provider also
@@ -198,6 +210,53 @@
             if (!CheckGroupForLocalRequest())
                 return false;
             ParseLocalRequest();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional `frames` (all or key) and `keyinterval` (milliseconds) query values.
+        /// Without them nothing is set and all frames are sent. A malformed value, or an interval
+        /// without `frames=key`, is answered with a text body and false, like the other checks.
+        /// </summary>
+        private bool ParseFrameSelection()
+        {
+            var parameters = GetQueryParameters();
+
+            var keyFramesOnly = false;
+            if (parameters.ContainsKey("frames"))
+            {
+                string frames = parameters["frames"];
+                keyFramesOnly = string.Equals(frames, "key", StringComparison.OrdinalIgnoreCase);
+                if (!keyFramesOnly && !string.Equals(frames, "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    SendResponse(HttpStatusCode.OK, "Frames parameter must be all or key");
+                    return false;
+                }
+            }
+
+            var interval = TimeSpan.Zero;
+            if (parameters.ContainsKey("keyinterval"))
+            {
+                if (!keyFramesOnly)
+                {
+                    SendResponse(HttpStatusCode.OK, "Keyinterval parameter needs frames=key");
+                    return false;
+                }
+                // NumberStyles.None accepts digits only, so signs, spaces and fractions fail.
+                string intervalText = parameters["keyinterval"];
+                int milliseconds;
+                if (!int.TryParse(intervalText, NumberStyles.None, CultureInfo.InvariantCulture,
+                                  out milliseconds))
+                {
+                    SendResponse(HttpStatusCode.OK,
+                                "Keyinterval parameter must be a whole number of milliseconds");
+                    return false;
+                }
+                interval = TimeSpan.FromMilliseconds(milliseconds);
+            }
+
+            if (keyFramesOnly)
+                keyFrameSelector = new KeyFrameSelector(interval);
             return true;
         }
 
@@ -252,13 +311,17 @@
                             }
                             else
                             {
+                                // A frame that is left out below still shows that the source is
+                                // alive, so the reset comes before any selection.
                                 hangCounter = 0;
                             }
 
                             EventStreamChunk ud;
+                            int? skippedFrames = null;
 
                             // Sound frames go through the converter, and a null result drops that
-                            // frame. Video frames are sent as their stored undecoded bytes.
+                            // frame. Video frames are sent as their stored undecoded bytes, unless
+                            // the client wants key frames only and the selector refuses the frame.
                             if (frame.FrameWrapper.IsSoundFrame())
                             {
                                 ud = frameConverter.ConvertSound(frame);
@@ -266,12 +329,17 @@
                             }
                             else
                             {
+                                if (keyFrameSelector != null)
+                                {
+                                    if (!keyFrameSelector.Accept(frame.FrameWrapper)) continue;
+                                    skippedFrames = keyFrameSelector.TakeSkippedCount();
+                                }
                                 ud = GetUndecodedData(frame);
                             }
 
                             // Header and payload are copied into one buffer so the whole part goes
                             // out in a single Write. A false result from Write ends the loop.
-                            byte[] header = BuildPartHeader(frame, ud);
+                            byte[] header = BuildPartHeader(frame, ud, skippedFrames);
                             var bfData = BufferSegmentFactory.Wrap(
                                 new byte[header.Length + ud.GetLength()]);
 
@@ -308,11 +376,12 @@
         /// Builds the text headers of one multipart part, using the fixed boundary "myboundary".
         /// The timestamp is sent twice, as text and as DateTime.ToBinary. Content-Length is the
         /// payload length. HEVC and MPEG-4 I-frames also carry a CodecInitData line formatted from
-        /// their SpecInitData. A trailing blank line ends the headers, and the string is encoded
-        /// with Encoding.Default.
+        /// their SpecInitData. A SkippedFrames line is added when `skippedFrames` has a value, zero
+        /// included. A trailing blank line ends the headers, and the string is encoded with
+        /// Encoding.Default.
         /// </summary>
         private static
-            byte[] BuildPartHeader(FrameRef frame, EventStreamChunk chunk)
+            byte[] BuildPartHeader(FrameRef frame, EventStreamChunk chunk, int? skippedFrames)
         {
             if (frame == null)
                 return null;
@@ -338,6 +407,12 @@
                 message += "CodecInitData: " + mpeg4CodecInitData + "\r\n";
             }
 
+            if (skippedFrames.HasValue)
+            {
+                message += "SkippedFrames: " +
+                           skippedFrames.Value.ToString(CultureInfo.InvariantCulture) + "\r\n";
+            }
+
             message += "\r\n";
             return Encoding.Default.GetBytes(message);
         }
@@ -354,11 +429,7 @@
             if (wrapper.IsSoundFrame())
                 return "audio, PCMU";
             var frameType = wrapper.IsIFrame() ? "I-frame" : wrapper.IsPFrame() ? "P-frame" : "B-frame";
-            var codec = wrapper.IsH264() ? "h264" :
-                           wrapper.IsHevc() ? "hevc" :
-                           wrapper.IsMpeg4() ? "mpeg4" :
-                           wrapper.IsMxPeg() ? "mxpeg" :
-                           null;
+            var codec = GetCodecName(wrapper);
             return codec == null
                        ? "image/jpeg"
                        : ("video, " + codec + ", " + frameType);
@@ -374,5 +445,73 @@
                 return null;
             return frame.FrameWrapper.UndecodedRefData;
         }
+
+        /// <summary>
+        /// Names the video codec whose frames may depend on each other. Null means none of the
+        /// four, so the frame is treated as a complete JPEG picture.
+        /// </summary>
+        private static string GetCodecName(RawFrameWrapper wrapper)
+        {
+            return wrapper.IsH264() ? "h264" :
+                   wrapper.IsHevc() ? "hevc" :
+                   wrapper.IsMpeg4() ? "mpeg4" :
+                   wrapper.IsMxPeg() ? "mxpeg" :
+                   null;
+        }
+
+        /// <summary>
+        /// Picks the video frames of a `frames=key` request and counts those left out. It is used
+        /// only by the send loop of one request, and sound frames are never passed to it.
+        /// </summary>
+        private sealed class KeyFrameSelector
+        {
+            private readonly TimeSpan interval;
+            private DateTime? lastAccepted;
+            private int skippedCount;
+
+            public KeyFrameSelector(TimeSpan interval)
+            {
+                this.interval = interval;
+            }
+
+            /// <summary>
+            /// True if the frame is to be sent. A refused frame is added to the skipped count.
+            /// </summary>
+            public bool Accept(RawFrameWrapper wrapper)
+            {
+                if (!IsSelfContained(wrapper) || !IsDue(wrapper.TimeStamp))
+                {
+                    skippedCount++;
+                    return false;
+                }
+                lastAccepted = wrapper.TimeStamp;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the number of frames refused since the previous call and starts again at zero.
+            /// </summary>
+            public int TakeSkippedCount()
+            {
+                var count = skippedCount;
+                skippedCount = 0;
+                return count;
+            }
+
+            private static bool IsSelfContained(RawFrameWrapper wrapper)
+            {
+                return wrapper.IsIFrame() || GetCodecName(wrapper) == null;
+            }
+
+            /// <summary>
+            /// Compares frame times, not the wall clock. The absolute difference is used because
+            /// timestamps fall when the archive is played backwards.
+            /// </summary>
+            private bool IsDue(DateTime timestamp)
+            {
+                return lastAccepted == null ||
+                       (timestamp - lastAccepted.Value).Duration() >= interval;
+            }
+        }
     }
 }
